A receiver that registers for a message code while that same code is being sent is called in the send already under way. The dispatcher says receivers must register before a send to get it, so this is wrong. A handler that creates and registers another receiver hands it a message that predates it, and if each new receiver does the same, the send never ends. A send should reach only receivers registered with its bag before it began. Late ones should get every send that starts afterwards, including one nested inside the running send. Delivery order should not change.

The opening comment sets the rule: receivers must register before a send to get it. The loop in `_SendMessageBag` does not keep to it. It tests `i` against `dicMessageBags[code].messageReceivers.Count` on every pass, and `AddReceiver` appends to that same list. Anything appended while a handler runs therefore lies ahead of the index and gets called. The comment above the loop even describes this, so two comments contradict each other, and I take the stated rule as the intended one.

Take a bag holding A and B, where A registers C while handling the message. At present the count is 2 when A is called and 3 on the next test, so the order of calls is A, B, C, and C receives arguments sent before it registered. The worse case is a receiver that registers a fresh receiver of its own kind every time it is called. The count then grows by one for each call, `i` never catches up, and the loop does not end.

The smallest remedy would be to read the count once before the loop. I don't want that, because `messageReceivers` is a public list and other code can take entries out of it directly. If an entry disappears during delivery, a fixed bound runs past the end and throws, whereas the present loop simply stops earlier. Removal also shifts the entries down, so a late receiver could slide under the old bound and be called anyway.

Copying the list at the start of each send avoids the index trouble but brings a different one: a receiver taken out of the list during delivery would still be called from the copy. It also costs an array for every message, even though registration in the middle of a send is probably rare. Holding new receivers back until the send finishes is no better, because a nested send of the same code would miss a receiver that had registered before that nested send began.

So I keep walking the live list and have the bag remember which receivers arrived during which send. `lateReceivers` has one entry per running send of the bag, innermost last, and an entry stays null until a registration happens during that send. `AddReceiver` notes the newcomer against every running send and then appends it as before. The new `Deliver` method passes over any receiver noted against its own entry and calls the rest in list order.

With A and B again, `Deliver` starts at depth 0 with a null entry. A runs, C is noted in entry 0 and appended, B runs, and at index 2 C is found in entry 0 and passed over. The calls are A, B. The next send starts with a new null entry and calls A, B, C. In the endless case each newcomer is noted as it is appended and passed over when reached, so nobody new registers from it and the loop finishes.

Nesting works because each send looks only at its own entry. If A registers C and then sends the same code once more, the inner send runs at depth 1 with nothing noted, so it reaches C, while the outer send still passes C over. If the registration happens inside the inner send, C is noted against both entries and neither calls it. Both had begun before C arrived, so that is the right result.

A handler can throw, and the exception should still reach the sender as it does now. The entry therefore has to be dropped in a `finally`; otherwise a dead send would stay on the bag and collect every later registration. I compare late receivers with `==` on the interface type instead of `List.Contains`, because `Contains` goes through `Equals`, and a receiver that overrides it could cause an older receiver to be passed over for looking equal to a new one.

Two side effects deserve mention. The bag is now looked up once per send, not on every pass, so if other code removes or replaces the dictionary entry during delivery, the send finishes with the bag it started on; today removal throws on the next lookup. And code that adds to `messageReceivers` directly, bypassing `AddReceiver`, is not noted as late and is still called in the current send. Registration through `_RegisterMessageBagReceiver` on an existing bag is covered.

A test should pin the A, B, C example over two sends, checking that the first calls A then B and the second calls all three in order. It should also cover the nested send that reaches C while the outer one does not, a self-multiplying receiver whose send returns, and a handler that throws, followed by a registration and a send that reaches the new receiver. A last case should take B out of the list while A runs and check that B is not called and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Routes messages by code to registered receivers. Each receiver is filed under the code it
  * reports, in a bag that keeps receivers in registration order. Sending a code passes one argument
- * array to every receiver in that bag, so receivers must register before a send to get it.
+ * array to every receiver in that bag, so receivers must register before a send to get it. One that
+ * registers while its code is being sent gets the sends that start after that, not the running one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// A new code creates a bag seeded with this receiver; a known code appends to the existing
-    /// bag, which drops duplicates.
+    /// bag, which drops duplicates. Registering from inside a handler is allowed; sends of the code
+    /// that are already running do not call the new receiver.
     /// </summary>
     public void _RegisterMessageBagReceiver(IMessageBaseReceive receiver)
     {
@@ -44,12 +46,7 @@
             return;
         }
 
-        // The count is re-read on each pass, so a receiver added for this code during delivery is
-        // also called in the same send.
-        for (int i = 0; i < dicMessageBags[code].messageReceivers.Count; i++)
-        {
-            dicMessageBags[code].messageReceivers[i].MessageBagReceive(infos);
-        }
+        dicMessageBags[code].Deliver(infos);
     }
     #endregion
 }
@@ -61,6 +58,10 @@
 
     // 消息接收者详情
     public List<IMessageBaseReceive> messageReceivers;
+
+    // One entry per running send of this bag, innermost last. An entry lists the receivers that
+    // registered during that send, and stays null until there is one.
+    private readonly List<List<IMessageBaseReceive>> lateReceivers = new List<List<IMessageBaseReceive>>();
 
     public MessageBag(MessageCode code, List<IMessageBaseReceive> receivers)
     {
@@ -81,7 +82,55 @@
             }
         }
 
+        // Every send running now began before this registration, so none of them may call it.
+        for (int i = 0; i < lateReceivers.Count; i++)
+        {
+            if (lateReceivers[i] == null)
+            {
+                lateReceivers[i] = new List<IMessageBaseReceive>();
+            }
+            lateReceivers[i].Add(receiver);
+        }
+
         messageReceivers.Add(receiver);
+    }
+
+    /// <summary>
+    /// Calls the receivers in order, passing over those that registered after this send began.
+    /// </summary>
+    public void Deliver(object[] infos)
+    {
+        int depth = lateReceivers.Count;
+        lateReceivers.Add(null);
+        try
+        {
+            // The live list is walked, so a receiver taken out of it during delivery is not called.
+            for (int i = 0; i < messageReceivers.Count; i++)
+            {
+                var receiver = messageReceivers[i];
+                if (!IsLate(lateReceivers[depth], receiver))
+                {
+                    receiver.MessageBagReceive(infos);
+                }
+            }
+        }
+        finally
+        {
+            lateReceivers.RemoveAt(depth);
+        }
+    }
+
+    // Compares by reference, as AddReceiver does.
+    private static bool IsLate(List<IMessageBaseReceive> late, IMessageBaseReceive receiver)
+    {
+        for (int i = 0; late != null && i < late.Count; i++)
+        {
+            if (late[i] == receiver)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static MessageBag CreateNewBag(MessageCode code, IMessageBaseReceive receiver)
